When the web service cannot be opened, for example because the port is already taken, `Host.Start` returns false but keeps the half-opened, faulted service host. A later `Stop` or `Dispose` then tries to close a faulted host. `Dispose` can throw as a result, and the listener is never aborted.

A second problem: when the process may not listen on the address, the failure escapes `Start` as an exception, even though callers treat `Start` as a true/false answer.

Wanted: a failed start leaves nothing behind and reports false for both address problems. Stopping or disposing must always shut the host down cleanly without throwing.

`StartWebService` stores the new `ServiceHost` in the `serviceHost` field straight away, before anything is known about whether it can be opened. It then adds the two endpoints and the debug metadata behavior, and calls `serviceHost.Open()` inside a try block. The only handler is for `AddressAlreadyInUseException`. It logs the error and returns false, but it leaves the field pointing at a host whose `Open` just failed. In WCF a communication object that fails to open goes to the faulted state, so the field now holds a dead, faulted host.

That dead host causes trouble later. `Start` always calls `Stop` first, and `Stop` calls `StopWebService`. That method sees a non-null field and calls `Close()`. Closing a faulted communication object probably throws `CommunicationObjectFaultedException`. That exception is caught and logged as "Unable to stop web service", which is misleading because nothing was ever running. Nothing calls `Abort()` afterwards, so whatever the channel stack still holds is left for the garbage collector.

`Dispose(bool)` is worse. It calls `serviceHost.Close()` with no handler and no lock. Disposing a `Host` whose start failed can therefore throw out of `Dispose`, which is the one method that must not throw. It also skips `syncRoot`, so it can race with a `Start` or `Stop` running on another thread. It also leaves the field set, so a second `Dispose` would try the same `Close` again.

The second weakness is how narrow the open handler is. `AddressAlreadyInUseException` is only one way an HTTP listener fails to open. The other common one is `AddressAccessDeniedException`, raised when the process may not listen on the URI. That exception is not caught at all. It leaves `Start` as an exception, and the startup window sets its `DialogResult` directly from the return value of `ServiceHost.Start()`. A refused address therefore ends in an unhandled exception rather than a start that reports failure. Both cases mean "this address cannot be used", and the caller already handles false.

Here is a concrete case with the port already in use. Today, `Start()` returns false and `serviceHost` is a faulted host. The next `Stop()` logs "StopWebService - Unable to stop web service" with a faulted-object exception, then sets the field to null without aborting. If the host is disposed instead, `Dispose()` calls `Close()` on that faulted host and the exception escapes. After the change, `Start()` still returns false and still logs "StartWebService - Unable to start web service". The failed host is aborted on the spot, and the field stays null, so a later `Stop()` or `Dispose()` does nothing. For an access-denied address, `Start()` today throws `AddressAccessDeniedException`; afterwards it logs the same start error and returns false.

The cleanest way to fix the start path is to build the host in a local variable. It is assigned to the field only once `Open()` has succeeded. Then `serviceHost` is only ever null or an opened host. `Start` holds `syncRoot` throughout, so nothing else can see the field between the open and the assignment. `EnableMetadata` takes a `ServiceHostBase`, so passing the local works the same as passing the field did. The `[Conditional("DEBUG")]` attribute still removes that call in release builds.

I also considered keeping the field assignment and calling `StopWebService` from the catch block. That would route a failed start through `Close()`, which is the very call that misbehaves on a faulted host. It would also log a stop message for a service that never started. Aborting the local host directly says what really happened: the open failed and the object is discarded.

For the open failures I handle `AddressAlreadyInUseException` and `AddressAccessDeniedException` in the same way: log, abort, return false. Any other exception, such as a timeout or a configuration error, is still a real fault that callers do not expect to turn into false. So I abort the host in a bare catch and rethrow with `throw;`, keeping the original stack. Those exceptions still reach the caller as they do today; the only difference is that the failed host is no longer left behind.

On the stop path I take the host out of the field first and set the field to null. The field is then cleared whatever happens next, as it was before at the end of the method. If the host is already in `CommunicationState.Faulted`, I go straight to `Abort()` instead of trying `Close()` and catching the result. A host that opened and later faulted while running is a normal situation, not an error worth logging at error level. Otherwise I try `Close()` as now. Both existing handlers, for `CommunicationObjectFaultedException` and `TimeoutException`, keep their log message and now also abort the host. A close that times out otherwise leaves listeners half torn down.

The abort goes through one small static helper that calls `Abort()` and writes a debug line. The start and stop paths then share the same shutdown step. `Abort` is meant as the no-fail shutdown for communication objects, so the helper needs no handler of its own. `CommunicationState` and `ServiceHostBase` both come from `System.ServiceModel`, which the file already imports, so no new using directive is needed.

`Dispose(bool)` now just calls `Stop()` when `disposing` is true. That gives it the lock, the faulted-state check, the close-or-abort logic, the field reset, and the `Monitor.PulseAll` that `Stop` already does. A second `Dispose` finds the field null and does nothing. The signature stays `protected virtual void Dispose(bool disposing)`, so any subclass overriding it still compiles. The public `Dispose()` is unchanged.

Callers see only the intended differences. `ServiceUri`, `ServerPort`, `IsHttpsEnabled` and `IsRequiringAuthentication` behave exactly as before. A successful `Start` still returns true with the same debug message. The main window's `Stop()` call and the test that stops the host and then expects the HTTP request to fail still work, because a successfully opened host is closed exactly as before. The one visible new behavior is that an access-denied address now gives false from `Start` instead of an exception.

A test should pin down several things. Occupy a port with a listener and call `Start` on a `Host` bound to it. It should return false, and both `Stop()` and `Dispose()` afterwards should complete without throwing. A successful start followed by `Dispose()` should free the port, so a second `Host` on the same port can start. A double `Dispose()` should be harmless. The access-denied case is harder to reproduce in a unit test, because it depends on URL reservations on the machine, so it is probably best covered by hand.

@@ -55,27 +55,42 @@
         {
             log.DebugFormat("StartWebService - Starting web service on URI: {0}", ServiceUri);
 
-            serviceHost = new ServiceHost(typeof(Session), ServiceUri);
+            // Only keep the host once it has been opened, so a failed start leaves nothing behind
+            var host = new ServiceHost(typeof(Session), ServiceUri);
 
             var basicHttpBinding = CreateBasicHttpBinding();
             var webHttpBinding = CreateWebHttpBinding();
 
-            serviceHost.AddServiceEndpoint(typeof(IJukeBoxServer), basicHttpBinding, "SilverJukeBoxServer");
-            serviceHost.AddServiceEndpoint(typeof(IFileServer), webHttpBinding, "")
+            host.AddServiceEndpoint(typeof(IJukeBoxServer), basicHttpBinding, "SilverJukeBoxServer");
+            host.AddServiceEndpoint(typeof(IFileServer), webHttpBinding, "")
                 .Behaviors.Add(new WebHttpBehavior());
-            EnableMetadata(serviceHost);
+            EnableMetadata(host);
 
             try
             {
-                serviceHost.Open();
-                log.Debug("StartWebService - Web service successfully started");
-                return true;
+                host.Open();
             }
             catch (AddressAlreadyInUseException exception)
             {
                 log.Error("StartWebService - Unable to start web service", exception);
+                AbortServiceHost(host);
                 return false;
             }
+            catch (AddressAccessDeniedException exception)
+            {
+                log.Error("StartWebService - Unable to start web service", exception);
+                AbortServiceHost(host);
+                return false;
+            }
+            catch
+            {
+                AbortServiceHost(host);
+                throw;
+            }
+
+            serviceHost = host;
+            log.Debug("StartWebService - Web service successfully started");
+            return true;
         }
 
         private BasicHttpBinding CreateBasicHttpBinding()
@@ -128,24 +143,42 @@
 
         private void StopWebService()
         {
-            if (serviceHost != null)
-            {
-                try
-                {
-                    serviceHost.Close();
-                    log.Debug("StopWebService - Stopped web service");
-                }
-                catch (CommunicationObjectFaultedException exception)
-                {
-                    log.Error("StopWebService - Unable to stop web service", exception);
-                }
-                catch (TimeoutException exception)
-                {
-                    log.Error("StopWebService - Unable to stop web service", exception);
-                }
-
-                serviceHost = null;
-            }
+            if (serviceHost == null)
+            {
+                return;
+            }
+
+            var host = serviceHost;
+            serviceHost = null;
+
+            if (host.State == CommunicationState.Faulted)
+            {
+                log.Debug("StopWebService - Web service is faulted");
+                AbortServiceHost(host);
+                return;
+            }
+
+            try
+            {
+                host.Close();
+                log.Debug("StopWebService - Stopped web service");
+            }
+            catch (CommunicationObjectFaultedException exception)
+            {
+                log.Error("StopWebService - Unable to stop web service", exception);
+                AbortServiceHost(host);
+            }
+            catch (TimeoutException exception)
+            {
+                log.Error("StopWebService - Unable to stop web service", exception);
+                AbortServiceHost(host);
+            }
+        }
+
+        private static void AbortServiceHost(ServiceHostBase host)
+        {
+            host.Abort();
+            log.Debug("AbortServiceHost - Aborted web service");
         }
 
         [Conditional("DEBUG")]
@@ -165,9 +198,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && serviceHost != null)
-            {
-                serviceHost.Close();
+            if (disposing)
+            {
+                Stop();
             }
         }
 
